When a file fails to load, the localization keys already distinguish a general failure, a missing file and a missing connection, once for the window message and once for the load progress message. Nothing connects those keys to the error that stopped the load, so each caller has to sort errors itself or fall back on the general text.

Callers should be able to hand over the exception and get the fitting key for either message, including when the real cause is wrapped in another exception. Unrecognised errors should get the general key. All existing keys must keep working unchanged.

The class offers its texts one property at a time, and the load failure texts come in two parallel sets. CannotLoadFileNoConnectionFormat and CannotLoadFileNotFoundFormat sit under the WINDOWMAIN_ prefix, LoadFileFailedNoConnectionFormat and LoadFileFailedNotFoundFormat under MAIN_, and each set also has a general member. The distinction a user cares about therefore already exists in the keys. What is missing is any rule saying which error deserves which key.

Without that rule, whoever catches a failed load has to write the sorting by hand, and has to do it the same way for both messages. It is easy to read the general property and stop there, and then a missing file and an unreachable server produce the same sentence although better ones are available. It is just as easy for the window message and the progress message to disagree about the same failure, because nothing ties the two choices together.

I want two public static methods, one per message set, each taking the exception and returning a TextKey. Both hand their three properties to a single private chooser, so the classification is written once. An enum of failure reasons would be the obvious alternative, but it only moves the work: the caller would still have to turn an exception into a reason before asking. Taking the exception directly removes that step, and the existing properties remain for code that already knows which text it wants.

The keys within a set can stand in for one another because they carry the same "__1" ending, which probably means one argument in the resource text. A caller can fill in whichever key comes back without checking which one it is. That is why I stay with the load failures here and do not stretch the idea to key pairs whose numbers differ, where the caller would need to know the outcome anyway. No new resource entries are needed either, since every returned key is one of the existing properties.

Wrapping matters more than it first appears. Network code often surfaces a low-level error inside a broader one, so looking only at the outermost exception would send many recognisable failures to the general text. The chooser follows InnerException until it runs out. A missing file found at any depth decides the result immediately, while a connection failure is only remembered until the walk ends. I prefer that order because a web error can be merely the wrapper around a missing-file error, and then the inner cause is the useful thing to tell the user.

For the missing case I accept FileNotFoundException, DirectoryNotFoundException and a WebException whose HTTP response has status NotFound. For the connection case I accept any SocketException, plus a WebException with status NameResolutionFailure or ConnectFailure. A WebException with status Timeout and nothing more specific inside it stays general, because a slow server is not the same as no connection. A not-found answer that arrives as some other exception type also stays general, which is less precise but never misleading.

Take a FileNotFoundException. Today a caller that reads CannotLoadFileFormat gets the general key whatever the exception was, and only gets the key for "WINDOWMAIN_CannotLoadFileNotFound__1" by testing the type itself. With the new method the same exception leads straight to that entry, and the progress counterpart returns the key for "MAIN_LoadFileFailedNotFound__1". An InvalidOperationException wrapping a WebException with status NameResolutionFailure yields "WINDOWMAIN_CannotLoadFileNoConnection__1" and "MAIN_LoadFileFailedNoConnection__1". A plain InvalidOperationException yields the general key in both sets.

A null exception needs no special branch: the loop never runs and the general key comes back, which is a sensible answer when the cause is unknown. Reading the status code does touch the web response, so a caller should ask for the key before disposing of that response. All three properties are evaluated before the chooser runs, which means three lookups through getKey for one answer. On a failure path I find that acceptable, and it keeps the private method free of delegates.

Compatibility looks simple. No property or literal changes, so the code that reads SendToGarsalin gets what it gets now. TextKeysArmoniaVm and TextKeysInstallationViews both derive from this class and will expose the two methods through their own names as well. If either already declared a member with one of those names, the compiler would warn about hiding; that is unlikely but still has to be checked. The opening comment describes a class made of properties, so it should mention the methods too.

Tests should pin both sets against the same exceptions, so that they cannot drift apart: a missing file, a missing directory, a socket error, each accepted web status, an unrelated error and null. Two nested cases deserve their own checks. One is a connection failure inside an unrelated exception, and the other is a ConnectFailure web error wrapping a FileNotFoundException, which must give the not-found key. A Timeout with no inner error should be held to the general key, so that widening the rule later is a deliberate choice.

@@ -3,8 +3,13 @@
  * entry and resolving it through the private getKey helper against a single localization source.
  * Keys inherited from AudioCommonTextKeys stay reachable through this type name. The class holds
  * no state: every property calls getKey again on each read, so the string literal is the only link
- * between a property and its resource entry.
+ * between a property and its resource entry. Two static methods choose among the load failure
+ * properties by the error that stopped the load.
  */
+using System;
+using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using DalroVio.Audio.Common.Localization;
 using DalroVio.Globalization;
 
@@ -274,6 +279,15 @@
 
         public static TextKey CannotLoadFileNotFoundFormat { get { return getKey("WINDOWMAIN_CannotLoadFileNotFound__1"); } }
 
+        /// <summary>
+        /// Picks the CannotLoadFile key that fits the error. All three candidates end in "__1", so
+        /// the caller can fill whichever comes back in the same way.
+        /// </summary>
+        public static TextKey GetCannotLoadFileFormat(Exception loadError)
+        {
+            return chooseLoadFailure(loadError, CannotLoadFileFormat, CannotLoadFileNoConnectionFormat, CannotLoadFileNotFoundFormat);
+        }
+
         public static TextKey WarningOldFile { get { return getKey("WINDOWMAIN_WarningOldFile"); } }
 
         public static TextKey CannotSaveFileFormat { get { return getKey("WINDOWMAIN_CannotSaveFile__1"); } }
@@ -366,6 +380,15 @@
         public static TextKey LoadFileFailedNoConnectionFormat { get { return getKey("MAIN_LoadFileFailedNoConnection__1"); } }
 
         public static TextKey LoadFileFailedNotFoundFormat { get { return getKey("MAIN_LoadFileFailedNotFound__1"); } }
+
+        /// <summary>
+        /// The LoadFileFailed counterpart of GetCannotLoadFileFormat; both sort errors by the same
+        /// rule, so the two messages always agree on the cause.
+        /// </summary>
+        public static TextKey GetLoadFileFailedFormat(Exception loadError)
+        {
+            return chooseLoadFailure(loadError, LoadFileFailedFormat, LoadFileFailedNoConnectionFormat, LoadFileFailedNotFoundFormat);
+        }
 
         public static TextKey SavingFileFormat { get { return getKey("MAIN_SavingFile__1"); } }
 
@@ -432,6 +455,43 @@
             return BaseTextKeys.GetKey(keyName, Helper.LocalizationSource);
         }
 
+        /// <summary>
+        /// Walks the error and its inner errors. A missing file anywhere in the chain wins over a
+        /// failed connection, because a connection error can be only the wrapper around it.
+        /// </summary>
+        private static TextKey chooseLoadFailure(Exception loadError, TextKey general, TextKey noConnection, TextKey notFound)
+        {
+            bool connectionFailed = false;
+
+            for (Exception error = loadError; error != null; error = error.InnerException)
+            {
+                if (isNotFound(error)) { return notFound; }
+
+                connectionFailed = connectionFailed || isConnectionFailure(error);
+            }
+
+            return connectionFailed ? noConnection : general;
+        }
+
+        private static bool isNotFound(Exception error)
+        {
+            HttpWebResponse response = (error as WebException)?.Response as HttpWebResponse;
+
+            return error is FileNotFoundException
+                || error is DirectoryNotFoundException
+                || (response != null && response.StatusCode == HttpStatusCode.NotFound);
+        }
+
+        private static bool isConnectionFailure(Exception error)
+        {
+            WebException webError = error as WebException;
+
+            return error is SocketException
+                || (webError != null
+                    && (webError.Status == WebExceptionStatus.NameResolutionFailure
+                        || webError.Status == WebExceptionStatus.ConnectFailure));
+        }
+
         #endregion
     }
 }
